The club information box mishandles incomplete or empty tables. On the level-up tab, one level without data or without a buff list drops every later level, and the rows already added are never laid out. On both list tabs the empty-state label is always hidden, so a tab with no rows is just blank. We want every level that has its data to be listed, whatever rows were added to be positioned even when filling stops early, and the empty-state label to appear exactly when a filled list has no rows. It must be hidden on the tab that fills nothing.

The level-up fill walks from level 1 to maxLevel and leaves the method with a plain return as soon as GetData gives null, GetLevelBuff gives null or AddItem gives null. That return does two things at once. It abandons all remaining levels, and it jumps over Reposition and ResetPosition at the bottom. The scroll view has already been activated by then, so the player sees a list that is both cut short and not laid out. The occupy reward fill has the same return on a null item, with the same skipped layout.

The second weakness is label_None. Both fills set it inactive before they know whether any row will exist, and neither turns it on afterwards. The comment in the occupy fill even says so. With an empty reward table the loop body never runs, the scroll view is active and empty, and the label that should explain the blank area is hidden. Both problems come from the same cause: the end of a fill is not treated as a step that always happens and knows what was added.

So I give both fills a common ending, FinishScrollView, which takes the scroll view and the number of rows added, calls Reposition and ResetPosition, and sets label_None active only when the count is zero. Each fill counts a row after its item has been applied. I could instead repeat the two layout calls before each return, but that multiplies the exits that have to be kept right and still leaves the label undecided. One ending reached from every path after the view is activated is easier to trust.

For the loop exits I separate two situations. A null level or a null buff list is a gap in one entry of the data, so I use continue: it costs that level's row and nothing else. Using break there would fix the layout, but it would still hide valid later levels, and a gap at level 1 would make the box claim there is nothing to show. A null item from AddItem is different, because it says the view cannot produce rows, and the next attempt would probably fail the same way. There I use break, which keeps the rows so far and still reaches the layout.

Take a table whose maxLevel is 10 and where level 4 has no buff list. Today levels 1, 2 and 3 are added, the method returns at level 4, and neither layout call runs. With the new lines the loop skips level 4, adds 5 to 10, and finishes with nine positioned rows and the label hidden. Now take an occupy reward table of length 0. Today the layout calls run on an empty view and the label stays hidden; with the new lines the count is 0 and the label is shown.

Showing the label brings a new duty, because it can now be left on. If the reward tab is empty and the player moves to tab 2, which fills nothing, no fill would run to hide it. I therefore hide it in ResetScrollView, ahead of the check on unit_ScrollViews, so it is cleared even when that array is missing. This makes the separate hiding inside each fill unnecessary. It also means that opening straight on tab 2 now hides the label, whatever state it was authored in.

I leave the occupy loop's bound as it is, since it still relies on GetList matching the table's length and that is a separate question. Callers open the box by passing a SetInfo to Open, and nothing about that changes. The label's text is probably set in the prefab, and its placement over the list area should be checked there, because it has not been switched on by these fills before.

A test should pin down a gap in the middle of the level table, a gap in the buff table, a complete table giving the same rows as before, and an empty reward table showing the label. It should also go from that empty tab to tab 2 and to a filled tab, and expect the label to be hidden on both.

@@ -3,7 +3,7 @@
  * view from the level-up and reward tables. Apply stores the SetInfo, draws the summary, and opens
  * the tab given by startTab. Each tab change selects the frame tab, empties and hides every scroll
  * view, then fills only the one for that tab. Tab 2 fills nothing, so all scroll views stay hidden
- * on it.
+ * on it. The empty-state label is shown only when a filled scroll view ends up with no rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,11 +90,15 @@
     }
 
     /// <summary>
-    /// Every scroll view is both emptied and hidden. The one for the chosen tab is shown again by
-    /// its own fill method.
+    /// Every scroll view is both emptied and hidden, and the empty-state label is hidden too. The
+    /// scroll view for the chosen tab is shown again by its own fill method, the label only when
+    /// that method adds no rows.
     /// </summary>
     void ResetScrollView()
     {
+        // Hidden here so that a tab without a list does not keep the previous tab's label.
+        UIUtil.SetActive(label_None, false);
+
         if (null == unit_ScrollViews) return;
 
         for (int i = 0; i < unit_ScrollViews.Length; i++)
@@ -121,60 +125,68 @@
 
     /// <summary>
     /// Adds one row per level from 1 to the table's maxLevel, each paired with that level's buff
-    /// list.
+    /// list. A level with no data or no buff list is left out.
     /// </summary>
     void ApplyLevelUpSV(ref ScrollViewUI sv)
     {
         if (null == sv) return;
 
         // 서버에서 받아오던 레벨업 데이터 없애고 새로 불러옴.
-        UIUtil.SetActive(label_None, false);
-
         sv.SetActive(true);
         sv.RemoveAll();
 
+        int rowCnt = 0;
         for (int i = 0; i < Singleton<ClubLevelUpTBL>.Inst.maxLevel; i++)
         {
             ClubLevelUpData d = ClubLevelUpTBL.GetData(i + 1);
-            // A missing level or buff list ends the loop with return, which also skips Reposition
-            // and ResetPosition, leaving the rows added so far unpositioned.
-            if (null == d) return;
+            // A gap in either table costs only that level's row.
+            if (null == d) continue;
 
             List<ClubBuffData> bl = ClubBuffTBL.GetLevelBuff(d.level);
-            if (null == bl) return;
+            if (null == bl) continue;
 
             ClubInfoItemUI item = sv.AddItem<ClubInfoItemUI>();
-            if (null == item) return;
+            if (null == item) break;
             item.Apply(d, bl);
-        }
-
-        sv.Reposition();
-        sv.ResetPosition();
+            rowCnt++;
+        }
+
+        FinishScrollView(sv, rowCnt);
     }
 
     void ApplyOccupyRwdSV(ref ScrollViewUI sv)
     {
         if (null == sv) return;
-
-        // The empty-state label is hidden even though the table may produce no rows.
-        UIUtil.SetActive(label_None, false);
 
         sv.SetActive(true);
         sv.RemoveAll();
 
         List<ClubOccupyRankRewardData> rData = ClubOccupyRankRewardTBL.GetList();
 
+        int rowCnt = 0;
         // Indexes rData by the table's length, so it relies on GetList returning at least that
         // many entries.
         for (int i = 0; i < Singleton<ClubOccupyRankRewardTBL>.Inst.length; i++)
         {
             ClubInfoItemUI item = sv.AddItem<ClubInfoItemUI>();
-            if (null == item) return;
+            if (null == item) break;
             item.Apply(rData[i]);
-        }
-
+            rowCnt++;
+        }
+
+        FinishScrollView(sv, rowCnt);
+    }
+
+    /// <summary>
+    /// Ends every fill, also one that stopped early: lays out the rows that were added and shows
+    /// the empty-state label when there are none.
+    /// </summary>
+    void FinishScrollView(ScrollViewUI sv, int rowCnt)
+    {
         sv.Reposition();
         sv.ResetPosition();
+
+        UIUtil.SetActive(label_None, 0 == rowCnt);
     }
 
     void ActiveTab(int idx)
